The white list page takes only one UID per visit to the read dialog. A white list is either empty or holds 6 to 240 entries, so filling one from an existing list means opening the dialog again for every single UID.

Please let the user enter several UIDs in one go, separated by semicolons or line breaks. If any of them is not valid hex, none should be added. UIDs that are refused because they are already listed or the list is full should be named in the warning, while the rest are added. Entering a single UID must behave as it does today.

The read command opens a dialog, takes the text in view.Uid and hands the whole of it to AddUid as one UID. If that returns a message or throws, a warning window shows the text; otherwise the page scrolls to the last entry. Each trip through the dialog therefore yields at most one new entry. The comment above MaxEntries says a white list has 0 or 6 to 240 entries, so the smallest non-empty list already costs six trips and a full one 240.

The natural place for the change is between the handler and AddUid. AddUid already has a clear contract in its comment: it adds one hex UID unless the list is full or holds it already, returns the message for those cases and null on success, and throws on invalid hex. I leave that contract alone and put an AddUids method in front of it, which splits the text and calls AddUid for each part. The capacity and duplicate rules then stay in one place, and anything that calls AddUid directly is unaffected.

Reopening the dialog after each successful UID is the other option I consider. It suits someone holding cards to a reader, but it does nothing for someone who has the UIDs as text, and it forces everybody who wants just one UID to dismiss a second dialog. Splitting the entry costs the single-UID user nothing, so I prefer it.

For separators I take the semicolon and the line break characters. Spaces, dashes and colons are common inside written hex, and I do not want to cut a UID in half that the converter might accept today. A comma is less likely to sit inside one, but I leave it out for the same reason. When the text contains none of the separators, AddUids passes it to AddUid exactly as it arrives, without trimming, so a single UID gets the same result, message or exception as now.

Invalid hex needs a decision once there are several parts. If the third of five is mistyped and the first two are already stored, the user is left working out what went in. So I convert every part once before adding any, purely to let the converter throw. The handler's existing catch turns that exception into the warning, and neither the white list nor the page has changed. Converting each part a second time inside AddUid is a negligible cost for at most a few hundred short strings.

Duplicates and a full list are different, because there the remaining UIDs are perfectly good. I add what can be added and collect the refusals. The existing resource texts come back without saying which UID they concern, which is fine for one but useless for twenty, so I group the refused UIDs by message and list them beneath it. Grouping keeps the warning short when someone pastes a list that is mostly present already. I join them with semicolons, so the names can be pasted back into the dialog as they stand.

Take a list that holds 04A1B2C3 and has plenty of room, and the entry "04D4E5F6;04A1B2C3;04112233". Under the present lines the whole string goes to AddUid as one value, where the semicolons probably make the conversion throw, so the user gets a warning and no new entry. Under the new lines 04D4E5F6 and 04112233 are added, and the warning shows the already-in-the-list message with 04A1B2C3 on the line below. With "04D4E5F6;XYZ" the check up front should throw on XYZ, and 04D4E5F6 is not added either.

The scrolling has to change along with this. Today it sits in the else branch, on the assumption that no error means one new entry. With several UIDs, an error and new entries can occur together, and an entry of only ";" gives no error and no entries at all; on an empty page _uids.Last() would then throw outside the try. I remember the count before adding and scroll only when it has grown. For a single UID that comes to the same thing as before: scroll after success, no scroll after a refusal.

A few smaller points follow. A UID repeated within one entry is added the first time and refused the second, since each call to AddUid sees the results of the previous ones. Trailing separators and blank lines drop out because empty parts are filtered. AddUid probably marks the project modified on every success, so a batch repeats that; it should be harmless, and I would rather accept it than take AddUid apart. What I still have to check is whether the dialog's input field limits its length or drops line breaks; semicolons should work regardless of the latter.

Tests can go straight at AddUids, as it is internal like AddUid. They should pin down that two valid UIDs are both stored in order with a null result, that one invalid part leaves the list untouched and throws, that a duplicate is named while its neighbours are added, and that a list of 239 entries given two new UIDs ends at 240 with the second one named. A lone ";" should return null and add nothing, and a single UID already present should return the bare message, with no UID appended.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The white list page: the UIDs of the project's white list as hex strings, read (added) one
-    /// by one and removed by selection. Every change marks the white list and the project
-    /// modified.
+    /// by one or several at once and removed by selection. Every change marks the white list and
+    /// the project modified.
     /// </summary>
     public sealed class WhiteListViewModel : ViewModelBase
     {
@@ -17,6 +17,11 @@
         /// WhiteList.Count is 0 or from 6 to 240 (ProjectContent).
         /// </summary>
         private const int MaxEntries = 240;
+
+        /// <summary>
+        /// Separate the UIDs of one entry; spaces and dashes are left to the hex conversion.
+        /// </summary>
+        private static readonly char[] UidSeparators = { ';', '\r', '\n' };
 
         private readonly MainWindowModel _mainWindow;
         private readonly ObservableCollection<string> _uids = new ObservableCollection<string>();
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// The UID is typed or read into the dialog as hex; an empty one adds nothing.
+        /// The UID is typed or read into the dialog as hex, several of them separated by semicolons
+        /// or line breaks; an empty entry adds nothing.
         /// </summary>
         private void OnReadWhiteListCommandExecuted(object parameter)
         {
@@ -101,10 +107,11 @@
             WhiteListReadViewModel view = new WhiteListReadViewModel(dialogWindow);
             if (dialogWindow.Show() != true || string.IsNullOrEmpty(view.Uid)) return;
 
+            int count = _uids.Count;
             string error;
             try
             {
-                error = AddUid(view.Uid);
+                error = AddUids(view.Uid);
             }
             catch (Exception ex)
             {
@@ -118,10 +125,37 @@
                 new MessageViewModel(messageWindow) { MessageType = MessageType.Warning, Message = error };
                 messageWindow.Show();
             }
-            else
-            {
-                ScrollIntoView(_uids.Last());
-            }
+
+            // Some UIDs of an entry can be added although others were refused.
+            if (_uids.Count > count) ScrollIntoView(_uids.Last());
+        }
+
+        /// <summary>
+        /// Adds all hex UIDs of the text. Invalid hex throws before any of them is added; UIDs that
+        /// AddUid refuses are skipped. Returns the messages with the refused UIDs, null if there are
+        /// none. A text without separators is handled by AddUid alone.
+        /// </summary>
+        internal string AddUids(string text)
+        {
+            if (text.IndexOfAny(UidSeparators) < 0) return AddUid(text);
+
+            List<string> uids = text.Split(UidSeparators).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            // Only to throw on invalid hex while the white list is still unchanged.
+            uids.ForEach(x => Utilities.ConvertFromHexString(x));
+
+            List<KeyValuePair<string, string>> refused = new List<KeyValuePair<string, string>>();
+            foreach (string uid in uids)
+            {
+                string error = AddUid(uid);
+                if (error != null) refused.Add(new KeyValuePair<string, string>(error, uid));
+            }
+
+            if (refused.Count == 0) return null;
+
+            return string.Join(Environment.NewLine, refused
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => x.Key + Environment.NewLine + string.Join("; ", x)));
         }
 
         /// <summary>
